The maximum power point reported by the two-diode module model is only as good as the sampled curve. Refinement looks along straight lines between neighbouring samples, and those lines run below the real curve. Umpp and Impp therefore shift with the number of curve points, and their product comes out slightly too low. The reported point should lie on the two-diode curve itself, at its actual power maximum between the neighbouring samples, and the returned curve should contain it. Small changes in Umpp and Impp are expected; cases without a usable maximum must behave as today.

The weak part of this simulation is the last step before the results are scaled. Sampling solves the two-diode equation properly for every current, but the refinement around the best sample no longer uses that equation. It takes the sample at num13 and its two neighbours, draws a straight segment on each side, tests 19 evenly spaced points on each segment, and keeps any point whose product of current and voltage beats the best so far.

The trouble is geometric. In the region of interest the voltage falls faster and faster as the current rises, so the curve bulges outward and every straight segment between two samples lies below it. A refined point taken from such a segment is not an operating point of the module: at that current the model gives a higher voltage. The power is underestimated, and the location of the maximum is biased as well, because a kink at a sample easily wins over both segments.

Three made-up samples show this, per string and per cell: 7.8 A at 0.530 V, 8.0 A at 0.520 V and 8.2 A at 0.500 V. Their powers are 4.134, 4.160 and 4.100 W, so the middle one is num13. From the lower neighbour each step adds 0.01 A and removes 0.0005 V, and the power climbs all the way to the middle. From the upper neighbour it climbs to the middle too. None of the 38 test points beats 4.160 W, and the present code reports 8.0 A and 0.520 V.

Now suppose the real curve between those samples is the parabola through them, 0.520 - 0.075x - 0.125x², with x the current minus 8.0 A. Its power peaks near x = -0.0375, at about 7.9625 A and 0.5226 V, with roughly 4.1615 W. The gain in power is tiny, about 0.04 percent, but current and voltage each move by about half a percent. Those two values are results in their own right, so the shift matters more than the power alone suggests.

More points per curve would shrink the error without removing it, and every extra sample costs a solve across the whole curve, mostly far from the maximum. Raising the 19 test points would not help at all, since a finer grid on a straight segment only locates the best point of the wrong line. Fitting a parabola through the three samples would be better, yet it still yields a voltage that the model never confirmed. The equation solver is already at hand, so the refinement should ask it.

I therefore search the interval between the two neighbours and solve the voltage at every current I try. A golden-section search fits well. For a falling curve that bends downward, the power has one maximum in the interval, the method needs no derivative, and each step after the first two probes costs a single new solve. A Newton step on the power would need the slope of the solved voltage, which means more formulas to keep in line with the model.

In the example the first two probes land at about 7.9528 A and 8.0472 A. On the parabola they give about 4.1614 W and 4.1538 W, so the upper bound moves down to 8.0472 A and the search goes on around the true peak. The first probe alone already beats the present answer. With a starting width of 0.4 A and a stopping width of 1e-5 A it takes 23 steps, which makes 25 solves in total.

The stopping width is an absolute current per string. Sample currents are rounded to six decimals, so going far below 1e-5 A buys nothing visible, and close to a flat maximum the power differences would sink into whatever tolerance the solver has. I also put a limit of 40 on the number of steps. Normal intervals finish well before that, and the limit keeps the cost bounded if an interval is unusually wide.

I do not trust the final interval blindly. Every probe is compared with the best power so far, starting from the sample itself, and only a strictly better point replaces it. If the solver returns something unusable such as NaN, the comparison fails and the sampled point stands. The result can therefore never have less power than the sample it started from, which the present code also guarantees.

The starting voltage for each solve deserves care, because Iterate takes one and I do not want to rely on it converging from any side. During sampling each voltage is solved from the previous sample, which belongs to a smaller current and so to a higher voltage. I keep that habit by starting every probe from num14, the voltage of the lower neighbour. All probed currents lie above that neighbour's current, so the solver approaches from the same side as it does now.

The solver call carries ten arguments, eight of which are identical at each place where the curve is solved. Adding another copy for the search would invite the worst kind of mistake here, a search running on a slightly different curve from the samples. I put the call into one local function that takes the current and the starting voltage, and let the open-circuit value, both sampling loops and the extrapolated last point use it too. Their arguments stay the same, so those solves give what they give today.

The edge cases keep their behaviour. If num13 is the first or last index, the reads of the neighbouring samples still go out of range, and the existing comment says that Simulate(bool) turns this into zeroed outputs. I leave that alone, since an index without a neighbour on each side gives no interval to search. If rounding makes both neighbouring currents equal, the width is zero, the loop does not run, and only the two initial probes happen at that one current.

The winning point is written back to index num13 in array and array2, just as the refined segment point is now. All probes lie between the neighbouring currents, so the order of the samples is preserved for the interpolations probably built from them afterwards. The improvement is that this entry now satisfies the diode equation instead of lying on a line between two that do. Any reference power derived from a run at standard conditions probably rises by a similarly small amount, so stored expectations should be checked for that. PVGenerator collects these modules in its list of reference modules, and nothing about that use changes.

A test should pin the property rather than exact digits. For one irradiance and temperature, the reported power must be at least that of every returned sample, apart from rounding. Two runs with clearly different point counts should agree on Umpp and Impp much more closely than the sample spacing, which the present segments do not ensure. A case without positive power should still end in zeros. The extra cost is a few dozen solves per curve, which seems acceptable beside the one solve per sample already made, though a long yearly simulation is worth timing.

@@ -52,6 +52,21 @@
 		/// the last regular sample.
 		/// </summary>
 		private double q;
+
+		/// <summary>
+		/// Fraction of the search interval that remains after each step of the MPP search.
+		/// </summary>
+		private const double GoldenSection = 0.6180339887498949;
+
+		/// <summary>
+		/// Width of the per-string current interval in ampere at which the MPP search stops.
+		/// </summary>
+		private const double MppCurrentTolerance = 1E-05;
+
+		/// <summary>
+		/// Upper limit for the steps of the MPP search, whatever the width of its interval.
+		/// </summary>
+		private const int MaxMppSearchSteps = 40;
 
 		public LinearInterpolation UvonIKennlinie { get; set; }
 
@@ -251,15 +266,21 @@
 				double num6 = (num5 + irradiation / 1000.0 * (1.0 - num5)) * 1.0;
 				num4 *= num6;
 			}
+			// Samples and MPP search solve the same curve; only the current and the voltage the
+			// iteration starts from differ.
+			double SolveVoltage(double current, double startVoltage)
+			{
+				return IU2DiodesModel.Iterate(current, startVoltage, thermicVoltage, photoCurrent, saturationCurrent, saturationCurrent2, rsSTC, num4, M1.Value, M2.Value);
+			}
 			array[0] = 0.0;
-			array2[0] = IU2DiodesModel.Iterate(array[0], num, thermicVoltage, photoCurrent, saturationCurrent, saturationCurrent2, rsSTC, num4, M1.Value, M2.Value);
+			array2[0] = SolveVoltage(array[0], num);
 			// The first half rises along a sine to the MPP fraction of the short-circuit current
 			// at i = N/2, with each voltage solved from the previous one; currents are rounded to
 			// 6 decimals.
 			for (int i = 2; i <= Modul._iuMaxPoints / 2; i++)
 			{
 				array[i - 1] = Math.Round(Math.Sin((double)i / (double)Modul._iuMaxPoints * Math.PI) * photoCurrent * q * impp_Isc_STC, 6);
-				double num7 = IU2DiodesModel.Iterate(array[i - 1], array2[i - 2], thermicVoltage, photoCurrent, saturationCurrent, saturationCurrent2, rsSTC, num4, M1.Value, M2.Value);
+				double num7 = SolveVoltage(array[i - 1], array2[i - 2]);
 				array2[i - 1] = num7;
 			}
 			// The second half adds the remaining fraction, so the sample at i = N reaches
@@ -267,7 +288,7 @@
 			for (int i = Modul._iuMaxPoints / 2 + 1; i <= Modul._iuMaxPoints; i++)
 			{
 				array[i - 1] = Math.Round(photoCurrent * q * impp_Isc_STC + Math.Sin((double)(i - Modul._iuMaxPoints / 2) / (double)Modul._iuMaxPoints * Math.PI) * photoCurrent * q * (1.0 - impp_Isc_STC), 6);
-				double num8 = IU2DiodesModel.Iterate(array[i - 1], array2[i - 2], thermicVoltage, photoCurrent, saturationCurrent, saturationCurrent2, rsSTC, num4, M1.Value, M2.Value);
+				double num8 = SolveVoltage(array[i - 1], array2[i - 2]);
 				array2[i - 1] = num8;
 			}
 			// A line through samples N-3 and N-2 is extended to zero voltage; an intercept not
@@ -276,7 +297,7 @@
 			double num10 = (array[Modul._iuMaxPoints - 3] - array[Modul._iuMaxPoints - 2]) / num9;
 			double num11 = array[Modul._iuMaxPoints - 2] - num10 * array2[Modul._iuMaxPoints - 2];
 			num11 = ((num11 > photoCurrent * q * impp_Isc_STC) ? num11 : (photoCurrent * q));
-			double num12 = IU2DiodesModel.Iterate(num11, array2[Modul._iuMaxPoints - 2], thermicVoltage, photoCurrent, saturationCurrent, saturationCurrent2, rsSTC, num4, M1.Value, M2.Value);
+			double num12 = SolveVoltage(num11, array2[Modul._iuMaxPoints - 2]);
 			// A solved voltage below minus one fifth of the open-circuit voltage (under -0.14 for
 			// 0.7) is rejected. At STC the last point is then forced to short circuit at 0 V;
 			// elsewhere the sampled last point stays.
@@ -309,44 +330,51 @@
 			// The MPP index needs a neighbour on each side; at index 0 or N-1 these reads throw,
 			// which Simulate(bool) turns into zeroed outputs.
 			double num14 = array2[num13 - 1];
-			double num15 = array2[num13];
-			double num16 = array2[num13 + 1];
 			double num17 = array[num13 - 1];
-			double num18 = array[num13];
 			double num19 = array[num13 + 1];
-			// Tests 19 evenly spaced points on the segment from the lower neighbour to the MPP
-			// sample and keeps any with higher power; the next loop does the same from the upper
-			// neighbour.
-			for (int i = 1; i < 20; i++)
-			{
-				double num20 = num14 + (double)i / 20.0 * (num15 - num14);
-				double num21 = num17 + (double)i / 20.0 * (num18 - num17);
-				double num22 = num20 * num21;
-				if (num22 > num2)
-				{
-					array[num13] = num21;
-					array2[num13] = num20;
-					_pxU[num13] = num22;
-					impp = array[num13];
-					num = array2[num13];
-					num2 = _pxU[num13];
-				}
-			}
-			for (int i = 1; i < 20; i++)
-			{
-				double num23 = num16 + (double)i / 20.0 * (num15 - num16);
-				double num24 = num19 + (double)i / 20.0 * (num18 - num19);
-				double num25 = num23 * num24;
-				if (num25 > num2)
-				{
-					array[num13] = num24;
-					array2[num13] = num23;
-					_pxU[num13] = num25;
-					impp = array[num13];
-					num = array2[num13];
-					num2 = _pxU[num13];
-				}
-			}
+			// Solves the curve at one current and keeps the point if its power beats the best so
+			// far. Like the sampling, the iteration starts from the voltage of a smaller current.
+			double ProbePower(double current)
+			{
+				double voltage = SolveVoltage(current, num14);
+				double power = current * voltage;
+				if (power > num2)
+				{
+					impp = current;
+					num = voltage;
+					num2 = power;
+				}
+				return power;
+			}
+			// Golden-section search for the power maximum between the two neighbours. Each step
+			// drops the outer part next to the weaker probe and reuses the stronger one.
+			double innerLow = num19 - GoldenSection * (num19 - num17);
+			double innerHigh = num17 + GoldenSection * (num19 - num17);
+			double powerLow = ProbePower(innerLow);
+			double powerHigh = ProbePower(innerHigh);
+			for (int i = 0; i < MaxMppSearchSteps && num19 - num17 > MppCurrentTolerance; i++)
+			{
+				if (powerLow > powerHigh)
+				{
+					num19 = innerHigh;
+					innerHigh = innerLow;
+					powerHigh = powerLow;
+					innerLow = num19 - GoldenSection * (num19 - num17);
+					powerLow = ProbePower(innerLow);
+				}
+				else
+				{
+					num17 = innerLow;
+					innerLow = innerHigh;
+					powerLow = powerHigh;
+					innerHigh = num17 + GoldenSection * (num19 - num17);
+					powerHigh = ProbePower(innerHigh);
+				}
+			}
+			// The MPP replaces its sample; without a better probe this is the sample itself.
+			array[num13] = impp;
+			array2[num13] = num;
+			_pxU[num13] = num2;
 			// Voltages scale by cells per string, currents by the string count and power by the
 			// total cell count.
 			double num26 = photoCurrent * NrOfStrings.Value * q;
